The organization tree silently leaves out organizations when the folder data does not form a clean hierarchy. If a folder's parent is not among the loaded rows, or folders name each other as parents in a loop, the folder never appears, and neither do its subfolders and organizations. The user gets no hint that anything is absent. Every loaded organization must show up in the tree. Such a folder should appear directly under "All" with its contents nested as usual, and a row that names no folder always belongs directly under "All". A consistent hierarchy must look exactly as it does now.

R_LoadOrgNodes builds the tree from a flat table. Each call works for one folderId, and a row of another folder gets a node only when its parent equals that folderId. The test for this is the comparison of folderId with rowFolderParent, and rowFolderParent is read straight from the FOLDERIDPARENT column of the row. Everything else is left for the call that handles the row's parent, as the comment above the test says.

That comment holds only if such a call ever happens. A call for a folder is made when a row carries that folder's code in FOLDERCODE. If FOLDERIDPARENT names a folder that no row carries as its own FOLDERCODE, no call ever has that folderId. The row fails the comparison in every call and is never placed, and nothing reports it.

Take two rows: row 0 has FOLDERCODE 7, FOLDERIDPARENT 3 and CODE 21, and row 1 has no folder and CODE 22. The root call has a null folderId. For row 0 it compares null with 3, finds them different and leaves the row for a call with folderId 3, which never comes. Row 1 matches the root call, so organization 22 appears, while folder 7 and organization 21 do not.

A loop of parents has the same effect. Suppose folder 5 names 6 as its parent and folder 6 names 5. Both parents are in the table, but neither folder is top-level, so the root call takes neither of them. The recursion therefore never reaches either folder, and both are lost with all their organizations. A folder that names itself as its parent is the shortest case of this loop.

The loss matters beyond the display. The consolidation code looks up an organization in twOrg by its code through SeekNode, so an organization that never got a node cannot be found there. The user simply sees a shorter tree. Whether the server can return such rows today still has to be checked, but the client should not drop data it has already received.

The cleanest cure is to settle the parent of every folder before the recursion starts. I build a dictionary from folder code to parent code, folderParents, out of the same table. A parent that has no row of its own is replaced by null, and a folder whose chain of parents leads back to itself also gets null. Null already means top-level in the recursion, so the nesting logic itself needs no new case.

The obvious alternative is a second pass after the load that attaches every row whose index is not in ints to the "All" node. That pass would have to find the topmost lost folder first. If a lost subfolder came earlier in the table than its lost parent, the pass would put the subfolder directly under "All" and flatten the structure. Settling the parents beforehand avoids this, because row order then does not affect where a folder belongs.

With the two rows from the first example, GetFolderParents records parent 3 for folder 7, finds no key 3 in the dictionary and sets the parent of folder 7 to null. The root call now compares null with null, creates folder 7 under "All", and the nested call adds organization 21 to it. Organization 22 is placed as before. A subfolder of 7 keeps 7 as its parent, since 7 is a key, so it still nests inside.

For the loop between 5 and 6, with the row of folder 5 first, LeadsBackToFolder starts at 5, steps to 6 and then arrives at 5, so folder 5 becomes top-level. When folder 6 is checked next, its chain goes to 5 and ends at null, so 6 stays under 5. Only one link of the loop is cut, and the rest of the structure survives. Which folder ends up on top depends on the order in which the rows name them, which is acceptable for data that has no right answer.

The walk up the chain needs its own limit. A folder can hang off a loop without being part of it: folder 8 may have parent 5 while 5 and 6 point at each other. A walk from 8 never returns to 8 and would never end. I bound it by the number of folders in the dictionary, which is enough, because a loop that contains the starting folder cannot be longer than that. Folder 8 keeps its parent and becomes reachable once the loop is cut.

Rows that name no folder need a decision as well. With a null FOLDERCODE and FOLDERIDPARENT set to 5, the present lines let the call for folder 5 accept the row as a subfolder and then recurse with a null folderId, which is the root's own value. That would pull top-level rows into folder 5. I therefore give a row without a folder a null parent. The call for folder 5 then leaves it alone, and the root call places its organization under "All".

One folder normally spans several rows, probably all with the same FOLDERIDPARENT. The dictionary takes the parent from the first row that names the folder. If rows of one folder disagreed about the parent, the position of that folder could differ from today, where each row is judged by its own value. I accept that, because one folder can have only one place in the tree. For consistent rows the dictionary gives back exactly the value each row holds, so the order and nesting stay the same.

The signature of R_LoadOrgNodes changes a little. The folderParent argument goes, since the decision needs the parent of the row's folder and not that of the folder being filled, and folderParents takes its position. The recursive call passes the same dictionary down, so it is computed once per rebuild. The lookup by rowFolderCode cannot miss, because the dictionary is filled from every row of the same table that has a FOLDERCODE. A folder moved to the top that holds no organizations is still pruned by R_RemoveEmptyFolders afterwards.

A test should feed a table through a stubbed ICorpGalsaRix and inspect the nodes under "All". It should pin down the folder with a missing parent, a lost subfolder whose row precedes its parent's row, a folder that is its own parent, the loop of two folders, and a folder hanging off that loop. It should also check the row with a parent but no folder. A well-formed table with two levels of folders should come out with the same nodes in the same order as now.

@@ -2,6 +2,8 @@
  * Builds the organization tree (twOrg) from a table of folder and org rows, and refreshes the
  * report grid (ugRst), which is filtered by the selected tree node. RefreshOrgs raises
  * _LockRefresh while it rebuilds the tree, so any RefreshGrid call made meanwhile returns at once.
+ * GetFolderParents settles the parent of every folder first, so that folders with a missing or
+ * looped parent go to the top level instead of being lost.
  * R_LoadOrgNodes nests rows into folders and records placed row indexes in the shared ints set.
  * R_RemoveEmptyFolders then prunes empty folders, and SeekNode restores the earlier selection.
  * RefreshGrid loads documents through ICorpGalsaRix, rebinds the grid, and mirrors band 0 column
@@ -88,7 +90,10 @@
                 // ints must be empty before the recursive load, because the load uses it to skip
                 // rows it has already placed.
                 ints.Clear();
-                R_LoadOrgNodes(allNode.Nodes, table, 0, null, null, colName, colEdrpou, colDept);
+                // Parents are settled for the whole table before loading, because the load reaches
+                // a folder only through its parent.
+                Dictionary<int, int?> folderParents = GetFolderParents(table);
+                R_LoadOrgNodes(allNode.Nodes, table, 0, null, folderParents, colName, colEdrpou, colDept);
 
                 // Runs after loading because a folder gets a node as soon as a row names it, even
                 // when none of its rows adds an org.
@@ -176,11 +181,11 @@
         /// <param name="table">таблица из БД с информацией об узлах</param>
         /// <param name="index">индекс обрабатываемой строки в таблице</param>
         /// <param name="folderId">текущий ИД папки</param>
-        /// <param name="folderParent">ИД папки-родителя для текущей</param>
+        /// <param name="folderParents">родители всех папок таблицы, см. GetFolderParents</param>
         /// <param name="colName">колонка с именем в дереве</param>
         /// <param name="colEdrpou">колонка с ЕДРПОУ в дереве</param>
         /// <param name="colDept">колонка с идентификатором орг-и в дереве</param>
-        private void R_LoadOrgNodes(TreeNodesCollection nodes, DataTable table, int index, int? folderId, int? folderParent, UltraTreeNodeColumn colName, UltraTreeNodeColumn colEdrpou, UltraTreeNodeColumn colDept)
+        private void R_LoadOrgNodes(TreeNodesCollection nodes, DataTable table, int index, int? folderId, Dictionary<int, int?> folderParents, UltraTreeNodeColumn colName, UltraTreeNodeColumn colEdrpou, UltraTreeNodeColumn colDept)
         {
             // Each call scans the table from index (0 in nested calls) for rows belonging to
             // folderId, and creates nodes for its direct subfolders.
@@ -196,11 +201,15 @@
                 // A null FOLDERCODE marks a top-level row. The int? comparisons below treat null
                 // as equal to null, so the root call (folderId null) takes these rows.
                 int? rowFolderCode = row.IsNull("FOLDERCODE") ? (int?)null : Convert.ToInt32(row["FOLDERCODE"]);
-                int? rowFolderParent = row.IsNull("FOLDERIDPARENT") ? (int?)null : Convert.ToInt32(row["FOLDERIDPARENT"]);
+                // The parent comes from folderParents and not from the row, because FOLDERIDPARENT
+                // may name a folder that the table does not contain. A row without a folder has no
+                // parent.
+                int? rowFolderParent = rowFolderCode == null ? (int?)null : folderParents[rowFolderCode.Value];
 
                 // The row belongs to another folder. Only a folder whose parent is the current
                 // folder gets a node here; the rest are left for the call that handles their
-                // parent.
+                // parent. That call always comes, because every parent in folderParents is itself
+                // a folder of the table and leads up to a top-level folder.
                 if (rowFolderCode != folderId)
                 {
                     if (folderId != rowFolderParent)
@@ -217,7 +226,7 @@
                     // Because the first nested call consumes all rows of a folder, each folder is
                     // created only once.
                     R_LoadOrgNodes(AddOrgNode(nodes, row, colName, colEdrpou, colDept, true).Nodes,
-                        table, 0, rowFolderCode, rowFolderParent, colName, colEdrpou, colDept);
+                        table, 0, rowFolderCode, folderParents, colName, colEdrpou, colDept);
                     continue;
                 }
 
@@ -234,6 +243,62 @@
                 AddOrgNode(nodes, row, colName, colEdrpou, colDept, false);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Определяет родителя каждой папки таблицы. Папка, родителя которой нет в таблице или
+        /// которая через родителей ссылается на саму себя, считается папкой верхнего уровня
+        /// </summary>
+        /// <param name="table">таблица из БД с информацией об узлах</param>
+        /// <returns>ИД папки и ИД ее родителя (null для верхнего уровня)</returns>
+        private static Dictionary<int, int?> GetFolderParents(DataTable table)
+        {
+            Dictionary<int, int?> parents = new Dictionary<int, int?>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("FOLDERCODE"))
+                    continue;
+
+                // A folder is repeated in the row of each of its orgs; the first row decides.
+                int folderCode = Convert.ToInt32(row["FOLDERCODE"]);
+                if (!parents.ContainsKey(folderCode))
+                    parents.Add(folderCode, row.IsNull("FOLDERIDPARENT") ? (int?)null : Convert.ToInt32(row["FOLDERIDPARENT"]));
+            }
+
+            // The keys are copied because the values are changed inside the loop. Only one folder
+            // of a parent loop is moved to the top: after that the others no longer lead back to
+            // themselves and keep their parents.
+            foreach (int folderCode in new List<int>(parents.Keys))
+            {
+                int? parent = parents[folderCode];
+                if (parent == null)
+                    continue;
+
+                if (!parents.ContainsKey(parent.Value) || LeadsBackToFolder(folderCode, parents))
+                    parents[folderCode] = null;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Проверяет, приводит ли цепочка родителей папки обратно к ней самой
+        /// </summary>
+        /// <param name="folderCode">ИД проверяемой папки</param>
+        /// <param name="parents">родители папок</param>
+        private static bool LeadsBackToFolder(int folderCode, Dictionary<int, int?> parents)
+        {
+            int? parent = parents[folderCode];
+            // The number of steps is limited, because the chain may enter a loop that does not
+            // contain folderCode and would then never end.
+            for (int step = 0; step < parents.Count && parent != null; step++)
+            {
+                if (parent.Value == folderCode)
+                    return true;
+
+                int? next;
+                parent = parents.TryGetValue(parent.Value, out next) ? next : null;
+            }
+            return false;
         }
 
         /// <summary>
